The colours for each indicator pattern live in a long switch whose cases repeat the same four assignments. The lower-left diagonal shade is not part of a pattern at all. Once a label has shown the blue-red or green-red pattern, its shade stays red for every later pattern on that label, so a "green defaulted" label can look like "green-red". The shade cannot be read or set from outside, and SetOriginalColor does not restore it.

Wanted:
- Each pattern fully defines its look, including the shade.
- The shade can be read and set.
- The shade can be restored like the top and bottom colours.
- Labels that use the plain TwoColorPattern and OneColorPattern keep behaving as they do now.

Today SetDefaultColorPatterns stores the pattern and then runs a switch with nine cases. Each case assigns m_TopColor, m_BottomColor, m_ShadeColorPatternType and Image, and the icon is picked by casting a StandardIcons.ImagesName value to an index. Only two cases, TwoColorPatternBlueRed and TwoColorPatternGreenRed, also touch m_ShadColor, and they set it to m_TwoColorPatternRedShade. Nothing ever puts it back. The field's own comment admits this: BlueRed and GreenRed replace it with red, and no other case resets it.

The effect is that a label's look depends on its history. Suppose a label is first given TwoColorPatternBlueRed. Its shade becomes #FF0000, its bottom colour #3333FF and its icon IndicatorBlue. If the same label is later given TwoColorPatternGreenDefaulted, the bottom becomes #00CC00 and the icon IndicatorGreen, but m_ShadColor is still #FF0000. OnPaintBackground then fills the lower-left triangle from red to white, which is exactly the GreenRed look. A freshly created label with TwoColorPatternGreenDefaulted gets the yellow #FFFF7F shade. So the same pattern paints two different ways depending on what came before. Any label that is reused across rows, or switched through DefaultPatternType, shows this.

The second weakness is that the shade is fully private. TopColor and BottomColor have public accessors and original-colour getters, and SetOriginalColor puts top and bottom back. The third colour that the diagonal branch paints has none of this. A caller that wants a custom diagonal look can set the bottom colour but has no way to choose the lower-left colour. SetOriginalColor also cannot undo a red shade.

Rather than add a reset line to seven more switch cases, I want to turn the switch into a table. Each pattern maps to one small immutable record holding:
- the top and bottom colours,
- the shade type,
- the diagonal shade,
- the icon index.

Applying a pattern becomes one lookup followed by five assignments, all taken from the record. The shade can no longer be forgotten, because the record's constructor requires it. The nine copies of nearly identical code collapse to one, so a new pattern is one table entry, not another eight-line case.

A per-instance table would work, but the palette fields are already readonly and identical for every label. I make them static readonly and build one static Dictionary through a static builder method. Static initializers run in textual order, so the colour fields must be declared above the dictionary field, and I keep them that way. The new default-shade constant sits at the top of that group. The instance field m_ShadColor is initialised from it, which is fine because statics are ready before any instance initializer runs. The icon is stored as the same (int)StandardIcons.ImagesName cast the switch already used, so nothing about StandardIcons is assumed beyond what the file already relies on. The dictionary needs System.Collections.Generic, which I import.

The entries reproduce today's values exactly:
- The four one-colour patterns keep their palettes, ShadeColor.OneColor and their icons.
- The three Defaulted patterns keep their palettes with ShadeColor.TwoColor.
- BlueRed and GreenRed keep their palettes with m_TwoColorPatternRedShade.

The only difference is that every entry now names its diagonal shade. The Defaulted patterns get the default #FFFF7F, which is what a new label shows with them today. The one-colour patterns also reset the shade to the default. It is not painted in OneColor mode, but switching ShadeColorType to TwoColor afterwards should not resurrect a red shade from some earlier pattern.

TwoColorPattern and OneColorPattern deliberately get no entry. When the lookup fails, the method returns right after storing the pattern, which matches today's default case. This matters for existing callers. One user control constructs a label, sets BottomColor to an orange, then sets DefaultPatternType to TwoColorPattern, then sets ShadeColorType and TopColor. Another designer file sets OneColorPattern. If either pattern now wrote colours, it would wipe what those callers set. Keeping them as no-ops, which also leaves the shade alone, means those labels paint exactly as before. Labels built from a mapped pattern in the matching control are new instances each time, so they get identical results too.

For restoring, I add a readonly m_OrginalShadColor next to the other two originals. The catch is that only the custom-colour constructor captures top and bottom originals, so in the other constructors those stay at the default Color. If I captured the shade only there too, SetOriginalColor on a pattern-built label would suddenly set the shade to an empty, transparent colour, a visible regression.

Instead, every constructor captures the shade after its look is settled:
- The parameterless constructor records the default shade.
- The two pattern constructors re-record it after SetDefaultColorPatterns, so a BlueRed label's original shade is red.
- The custom-colour constructor takes no shade argument and simply inherits the default captured by the base constructor.

Readonly fields may be assigned several times within constructors, so the chaining through this() is fine. Top and bottom capture stays exactly where it is, so SetOriginalColor keeps giving callers the same top and bottom colours it gives now.

The public surface grows by two properties. DiagonalShadeColor reads and writes m_ShadColor without repainting, matching the documented behaviour of TopColor and BottomColor. OriginalDiagonalShadeColor exposes the captured shade. SetOriginalColor now also restores the shade and still refreshes; shade type and image stay untouched as before.

Several comments become false and need rewording:
- the custom constructor's claim to be the only one filling originals,
- m_ShadColor's note about never being reset,
- the DefaultPatternType setter's list of what it re-applies,
- SetOriginalColor's "colours only" note.

The explanation of why the Defaulted variants reuse one-colour palettes moves into the table next to those entries.

Nothing changes for painting itself. OnPaintBackground still reads m_TopColor, m_BottomColor, m_ShadColor and m_ShadeColorPatternType, and those now get their values from the table. Because the table holds no mutable state and is only read, sharing it across labels carries no cross-talk risk.

A test should pin down these points:
- Applying BlueRed then BlueDefaulted leaves DiagonalShadeColor at #FFFF7F, where today it stays #FF0000.
- Applying BlueRed then TwoColorPattern leaves the shade red and top and bottom unchanged.
- Each of the nine mapped patterns still yields today's top, bottom, shade type and icon index.
- A label constructed with GreenRed reports #FF0000 as OriginalDiagonalShadeColor, and SetOriginalColor after changing the shade brings it back.
- The custom-colour constructor still reports its passed colours as OriginalTopColor and OriginalBottomColor, and the default shade as the original diagonal shade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,23 +22,30 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.ImageAlign = ContentAlignment.MiddleCenter;
+            // Every label starts with the default diagonal shade. The pattern constructors
+            // capture it again once their pattern has been applied.
+            m_OrginalShadColor = m_ShadColor;
         }
 
         public CTFMatchingLabelIndicatorControl(Pattern defaultPattern) : this()
         {
             SetDefaultColorPatterns(defaultPattern);
+            // The pattern may bring its own diagonal shade, so the original is taken after it.
+            m_OrginalShadColor = m_ShadColor;
         }
 
         public CTFMatchingLabelIndicatorControl(Pattern defaultPattern, StandardIcons.IconSizes size)
             : this()
         {
             SetDefaultColorPatterns(defaultPattern, size);
-        }
-
-
-        /// <summary>
-        /// This is the only constructor that fills the readonly original colours. SetOriginalColor
-        /// restores whatever was captured here.
+            m_OrginalShadColor = m_ShadColor;
+        }
+
+
+        /// <summary>
+        /// This is the only constructor that fills the original top and bottom colours. Every
+        /// constructor captures the original diagonal shade. SetOriginalColor restores whatever
+        /// was captured.
         /// </summary>
         public CTFMatchingLabelIndicatorControl(ShadeColor pattern, Color topColor, Color bottomColor)
             :this()
@@ -46,28 +54,117 @@
            m_TopColor = topColor;
            m_BottomColor = bottomColor;
            // Captured after the custom colours are assigned, so OriginalTopColor and
-           // OriginalBottomColor match the colours passed in.
+           // OriginalBottomColor match the colours passed in. No shade is passed in, so the
+           // original diagonal shade stays the default one captured by the base constructor.
            m_OrginalTopColor = m_TopColor;
            m_OrginalBottomColor = m_BottomColor;
         }
 
         /// <summary>
-        /// Not readonly: the BlueRed and GreenRed patterns replace it with red, and no other case
-        /// resets it.
-        /// </summary>
-        private Color m_ShadColor = ColorTranslator.FromHtml("#FFFF7F");
-        private readonly Color m_OneColorPatternGreenPatternTop = Color.PaleGreen;
-        private readonly Color m_OneColorPatternGreenPatternBottom = ColorTranslator.FromHtml("#00CC00");
-        private readonly Color m_OneColorPatternRedPatternTop = ColorTranslator.FromHtml("#FF9999");
-        private readonly Color m_OneColorPatternRedPatternBottom = ColorTranslator.FromHtml("#FF0000");
-        private readonly Color m_OneColorPatternYellowPatternTop = ColorTranslator.FromHtml("#FFF0CC");
+        /// Lower-left colour of the diagonal look. Not readonly: every pattern with an entry in
+        /// the pattern table sets it, and DiagonalShadeColor changes it.
+        /// </summary>
+        private Color m_ShadColor = m_DefaultShadColor;
+
+        /// <summary>
+        /// Diagonal shade used by every pattern that does not ask for the red one.
+        /// </summary>
+        private static readonly Color m_DefaultShadColor = ColorTranslator.FromHtml("#FFFF7F");
+        private static readonly Color m_OneColorPatternGreenPatternTop = Color.PaleGreen;
+        private static readonly Color m_OneColorPatternGreenPatternBottom = ColorTranslator.FromHtml("#00CC00");
+        private static readonly Color m_OneColorPatternRedPatternTop = ColorTranslator.FromHtml("#FF9999");
+        private static readonly Color m_OneColorPatternRedPatternBottom = ColorTranslator.FromHtml("#FF0000");
+        private static readonly Color m_OneColorPatternYellowPatternTop = ColorTranslator.FromHtml("#FFF0CC");
         /// <summary>
         /// Used as the diagonal shade colour, not as a top or bottom colour.
         /// </summary>
-        private readonly Color m_TwoColorPatternRedShade = ColorTranslator.FromHtml("#FF0000");
-        private readonly Color m_OneColorPatternYellowPatternBottom = ColorTranslator.FromHtml("#FFFF44");
-        private readonly Color m_OneColorPatternBluePatternTop = ColorTranslator.FromHtml("#99AADD");
-        private readonly Color m_OneColorPatternBluePatternBottom = ColorTranslator.FromHtml("#3333FF");
+        private static readonly Color m_TwoColorPatternRedShade = ColorTranslator.FromHtml("#FF0000");
+        private static readonly Color m_OneColorPatternYellowPatternBottom = ColorTranslator.FromHtml("#FFFF44");
+        private static readonly Color m_OneColorPatternBluePatternTop = ColorTranslator.FromHtml("#99AADD");
+        private static readonly Color m_OneColorPatternBluePatternBottom = ColorTranslator.FromHtml("#3333FF");
+
+        /// <summary>
+        /// Everything one pattern decides about the label. Keeping it in one place makes sure the
+        /// painted look and the indicator icon agree, and that no colour is left over from the
+        /// pattern applied before.
+        /// </summary>
+        private sealed class PatternLook
+        {
+            public readonly Color Top;
+            public readonly Color Bottom;
+            public readonly ShadeColor ShadeType;
+            public readonly Color DiagonalShade;
+            public readonly int IconIndex;
+
+            public PatternLook(Color top, Color bottom, ShadeColor shadeType, Color diagonalShade,
+                               int iconIndex)
+            {
+                Top = top;
+                Bottom = bottom;
+                ShadeType = shadeType;
+                DiagonalShade = diagonalShade;
+                IconIndex = iconIndex;
+            }
+        }
+
+        /// <summary>
+        /// The look of every pattern that SetDefaultColorPatterns applies. TwoColorPattern and
+        /// OneColorPattern have no entry on purpose: applying them leaves the label as it is.
+        /// Declared after the colours above so that they are initialised first.
+        /// </summary>
+        private static readonly Dictionary<Pattern, PatternLook> m_PatternLooks = BuildPatternLooks();
+
+        private static Dictionary<Pattern, PatternLook> BuildPatternLooks()
+        {
+            Dictionary<Pattern, PatternLook> looks = new Dictionary<Pattern, PatternLook>();
+
+            // One-colour patterns paint a vertical gradient from top to bottom. The diagonal
+            // shade is not painted in that mode but is still reset, so a later switch to
+            // ShadeColor.TwoColor shows the default shade.
+            looks.Add(Pattern.OneColorPatternGreen,
+                      new PatternLook(m_OneColorPatternGreenPatternTop, m_OneColorPatternGreenPatternBottom,
+                                      ShadeColor.OneColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorGreen));
+            looks.Add(Pattern.OneColorPatternRed,
+                      new PatternLook(m_OneColorPatternRedPatternTop, m_OneColorPatternRedPatternBottom,
+                                      ShadeColor.OneColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorRed));
+            looks.Add(Pattern.OneColorPatternBlue,
+                      new PatternLook(m_OneColorPatternBluePatternTop, m_OneColorPatternBluePatternBottom,
+                                      ShadeColor.OneColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorBlue));
+            looks.Add(Pattern.OneColorPatternYellow,
+                      new PatternLook(m_OneColorPatternYellowPatternTop, m_OneColorPatternYellowPatternBottom,
+                                      ShadeColor.OneColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorYellow));
+
+            // The Defaulted variants reuse the one-colour palettes but paint diagonally. There,
+            // only the bottom colour and the default diagonal shade show.
+            looks.Add(Pattern.TwoColorPatternGreenDefaulted,
+                      new PatternLook(m_OneColorPatternGreenPatternTop, m_OneColorPatternGreenPatternBottom,
+                                      ShadeColor.TwoColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorGreen));
+            looks.Add(Pattern.TwoColorPatternRedDefaulted,
+                      new PatternLook(m_OneColorPatternRedPatternTop, m_OneColorPatternRedPatternBottom,
+                                      ShadeColor.TwoColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorRed));
+            looks.Add(Pattern.TwoColorPatternBlueDefaulted,
+                      new PatternLook(m_OneColorPatternBluePatternTop, m_OneColorPatternBluePatternBottom,
+                                      ShadeColor.TwoColor, m_DefaultShadColor,
+                                      (int)StandardIcons.ImagesName.IndicatorBlue));
+
+            // The combined variants pair a palette's bottom colour with the red diagonal shade.
+            looks.Add(Pattern.TwoColorPatternBlueRed,
+                      new PatternLook(m_OneColorPatternBluePatternTop, m_OneColorPatternBluePatternBottom,
+                                      ShadeColor.TwoColor, m_TwoColorPatternRedShade,
+                                      (int)StandardIcons.ImagesName.IndicatorBlue));
+            looks.Add(Pattern.TwoColorPatternGreenRed,
+                      new PatternLook(m_OneColorPatternGreenPatternTop, m_OneColorPatternGreenPatternBottom,
+                                      ShadeColor.TwoColor, m_TwoColorPatternRedShade,
+                                      (int)StandardIcons.ImagesName.IndicatorGreen));
+
+            return looks;
+        }
         
         #region Enum And Global Variables
         /// <summary>
@@ -105,6 +202,7 @@
 
         private readonly Color m_OrginalTopColor;
         private readonly Color m_OrginalBottomColor;
+        private readonly Color m_OrginalShadColor;
 
         /// <summary>
         /// This will be used to determine if we 
@@ -139,14 +237,32 @@
         }
 
         /// <summary>
+        /// Colour of the lower-left half in the diagonal look. Patterns with their own look set
+        /// it. Setting it does not repaint, like TopColor and BottomColor.
+        /// </summary>
+        public Color DiagonalShadeColor
+        {
+            get { return m_ShadColor; }
+            set { m_ShadColor = value; }
+        }
+
+        /// <summary>
+        /// The diagonal shade the label had when its constructor finished.
+        /// </summary>
+        public Color OriginalDiagonalShadeColor
+        {
+            get { return m_OrginalShadColor; }
+        }
+
+        /// <summary>
         /// Gets or sets the default type of the pattern.
         /// </summary>
         /// <value>The default type of the pattern.</value>
         public Pattern DefaultPatternType
         {
             get { return m_PatternType; }
-            // Assigning a pattern re-applies its colours and icon at the default 32x32 size. It
-            // does not trigger a repaint.
+            // Assigning a pattern re-applies its colours, diagonal shade and icon at the default
+            // 32x32 size. It does not trigger a repaint.
             set
             {
                 m_PatternType = value;
@@ -333,9 +449,11 @@
         /// </summary>
         public void SetOriginalColor()
         {
-            // Restores the colours only. The shade type and image stay as they are.
+            // Restores the top, bottom and diagonal shade colours only. The shade type and image
+            // stay as they are.
             this.m_TopColor = m_OrginalTopColor;
             this.m_BottomColor = m_OrginalBottomColor;
+            this.m_ShadColor = m_OrginalShadColor;
             Refresh();
         }
 
@@ -356,80 +474,27 @@
         /// <param name="pattern">Pattern to use.</param>
         public void SetDefaultColorPatterns(Pattern pattern, StandardIcons.IconSizes size)
         {
-            // The pattern is stored even when no case below matches it.
+            // The pattern is stored even when the table has no look for it.
             m_PatternType = pattern;
 
-            // Each case sets top, bottom, shade type and icon together so that the painted look
-            // and the indicator agree. TwoColorPattern, OneColorPattern and any other value fall
-            // to default and leave all of these unchanged. None of the cases repaints; the caller
-            // or the next paint shows the change.
-            switch (m_PatternType)
+            // TwoColorPattern, OneColorPattern and any other value without an entry leave the
+            // colours, shade type, diagonal shade and icon unchanged.
+            PatternLook look;
+            if (!m_PatternLooks.TryGetValue(m_PatternType, out look))
             {
-                case Pattern.OneColorPatternGreen:
-                    m_TopColor = m_OneColorPatternGreenPatternTop;
-                    m_BottomColor = m_OneColorPatternGreenPatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.OneColor;
-                    // The icon is picked by casting the ImagesName value to an index into the list
-                    // for the requested size.
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorGreen];
-                    break;
-                case Pattern.OneColorPatternRed:
-                    m_TopColor = m_OneColorPatternRedPatternTop;
-                    m_BottomColor = m_OneColorPatternRedPatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.OneColor;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorRed];
-                    break;
-                case Pattern.OneColorPatternBlue:
-                    m_TopColor = m_OneColorPatternBluePatternTop;
-                    m_BottomColor = m_OneColorPatternBluePatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.OneColor;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorBlue];
-                    break;
-                // The Defaulted variants reuse the one-colour palettes but paint diagonally.
-                // There, only BottomColor and m_ShadColor show.
-                case Pattern.TwoColorPatternGreenDefaulted:
-                    m_TopColor = m_OneColorPatternGreenPatternTop;
-                    m_BottomColor = m_OneColorPatternGreenPatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.TwoColor;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorGreen];
-                    break;
-                case Pattern.TwoColorPatternRedDefaulted:
-                    m_TopColor = m_OneColorPatternRedPatternTop;
-                    m_BottomColor = m_OneColorPatternRedPatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.TwoColor;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorRed];
-                    break;
-                case Pattern.TwoColorPatternBlueDefaulted:
-                    m_TopColor = m_OneColorPatternBluePatternTop;
-                    m_BottomColor = m_OneColorPatternBluePatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.TwoColor;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorBlue];
-                    break;
-                case Pattern.OneColorPatternYellow:
-                    m_TopColor = m_OneColorPatternYellowPatternTop;
-                    m_BottomColor = m_OneColorPatternYellowPatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.OneColor;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorYellow];
-                    break;
-                case Pattern.TwoColorPatternBlueRed:
-                    m_TopColor = m_OneColorPatternBluePatternTop;
-                    m_BottomColor = m_OneColorPatternBluePatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.TwoColor;
-                    // This sets the upper-left diagonal shade to red. It stays red for any later
-                    // two-colour pattern on this label.
-                    m_ShadColor = m_TwoColorPatternRedShade;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorBlue];
-                    break;
-                case Pattern.TwoColorPatternGreenRed:
-                    m_TopColor = m_OneColorPatternGreenPatternTop;
-                    m_BottomColor = m_OneColorPatternGreenPatternBottom;
-                    m_ShadeColorPatternType = ShadeColor.TwoColor;
-                    m_ShadColor = m_TwoColorPatternRedShade;
-                    Image = StandardIcons.Get(size).Images[(int)StandardIcons.ImagesName.IndicatorGreen];
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            // Top, bottom, shade type, diagonal shade and icon are set together so that the
+            // painted look and the indicator agree, whatever pattern was applied before. Nothing
+            // here repaints; the caller or the next paint shows the change.
+            m_TopColor = look.Top;
+            m_BottomColor = look.Bottom;
+            m_ShadeColorPatternType = look.ShadeType;
+            m_ShadColor = look.DiagonalShade;
+            // The icon index is an ImagesName value cast to an index into the list for the
+            // requested size.
+            Image = StandardIcons.Get(size).Images[look.IconIndex];
         }
     }
 }
